The comparer that orders file-list rows is harder to read than its job needs. The parent-directory handling takes three separate branches. The folder-before-file rule in the Name column is spelled out as nested if/else blocks. The updater null handling goes through temporary variables. The ascending/descending flip is a full if/else. The sort columns appear as bare numbers 1 to 4 in the switch. I'd like the comparison written compactly and with named columns, so the sorting rules can be read at a glance. Every sort order the grid shows today must stay exactly the same.

Compare does three things in sequence. It pins the parent-directory entry to the top. It picks a field by `displayIndex`. It negates the result for descending order. The behaviour is sound, but each step is longer than it needs to be, and the switch labels are the bare numbers 1, 2, 3 and 4. Besides the short comment beside each case label, the summary comment on the `displayIndex` field says what those numbers mean.

Start with the parent-directory block. There are three `if` statements: both parents returns 0, X parent returns -1, Y parent returns 1. That is a boolean ordering where `true` must sort first. `bool.CompareTo` puts false before true and returns -1, 0 or 1. So I guard with `fileDataX.IsParentDirectory || fileDataY.IsParentDirectory` and return `fileDataY.IsParentDirectory.CompareTo(fileDataX.IsParentDirectory)`, with the operands swapped.

Checking the three cases: both true gives 0. X true and Y false gives `false.CompareTo(true)`, which is -1. Y true and X false gives 1. When neither is a parent, the guard skips the block, as before. The return still happens before the direction flip, so the parent row stays first in both directions. The comment above it only needs "These checks" to become "This check".

The Name column has the same shape with the opposite polarity. Folders have `IsFile` false and must come first, which is exactly what `fileDataX.IsFile.CompareTo(fileDataY.IsFile)` produces. For a folder X and a file Y that is `false.CompareTo(true)`, or -1, matching the old `result = -1`. The reverse pair gives 1. When both are files or both are folders it gives 0, and only then does the name comparison decide.

So the folder-first rule becomes one comparison followed by `if (result == 0)` and the name comparison. The existing comment about descending order reversing both levels stays true, because the flip still applies to the whole result.

For the Updater column, the two string locals and the two null checks exist only to replace null with "". The null-coalescing operator says the same thing inline: `(fileDataX.Updater ?? "").CompareTo(fileDataY.Updater ?? "")`.

I considered `string.Compare(a, b)`, since it accepts nulls. I rejected it because it ranks null below "". An unset updater and an empty one would then stop comparing equal, and that is a real, if small, change in ordering. The comment about a missing updater counting as an empty string stays as it is.

For the magic numbers I add four private constants next to the `displayIndex` field: `NameColumn`, `UpdaterColumn`, `UpdateDateColumn` and `SizeColumn`, valued 1 to 4. The case labels use them, and they can live in a switch because they are compile-time constants. The field's comment already documents the same mapping, so the two now agree in one place.

The values must stay 1 to 4. The caller builds the comparer as `new FileListComparer(dir, column.DisplayIndex)`, so these numbers follow the grid's column order, which is probably Name, Updater, Date, Size after a leading column. Being private, the constants change nothing for that caller. The default branch, which sorts by name for any other index, stays untouched.

The final if/else on `sortDirection` becomes `this.sortDirection == ListSortDirection.Ascending ? result : -result`. I keep the test on Ascending rather than Descending so the mapping is literally the same as today. The worked example comment moves above the return and stays accurate. Sizes 10 and 20 give -1 from `long`/`int` CompareTo. Descending negates that to 1, so the 20 row still comes first.

Now a pair of concrete inputs. Take a folder "docs" against a file "a.txt" under Name, descending. Today the second branch is skipped, the first sets result to -1, and the flip returns 1, so the file comes first. The new lines compute `false.CompareTo(true)` = -1 and the flip again gives 1. The same row order results.

Now take the parent entry against any file, descending. Today the function returns -1 from the second `if`. The new guard returns `false.CompareTo(true)` = -1. Neither version reaches the flip, so the parent stays on top.

A few edge cases need care. `bool.CompareTo` returns exactly -1, 0 or 1, so negating it cannot overflow. The name and updater comparisons are the same `string.CompareTo` calls as before, so culture-sensitive ordering is unchanged.

The null-safety of the `as` casts is also unchanged. A non-FileData argument would still fail on the first property access. That is outside the purpose here, and I leave it alone.

A test should pin all of this down. It should sort a mixed list of a parent entry, two folders and two files in both directions under display index 1 and check the exact order. It should then sort rows with null, empty and non-empty updaters under index 2 and confirm that null and "" tie. Finally it should check that index 4 with sizes 10 and 20 puts 20 first when descending and 10 first when ascending.

@@ -21,6 +21,11 @@
         /// </summary>
         private int displayIndex;
 
+        private const int NameColumn = 1;
+        private const int UpdaterColumn = 2;
+        private const int UpdateDateColumn = 3;
+        private const int SizeColumn = 4;
+
         public FileListComparer(ListSortDirection sortDirection, int displayIndex)
         {
             this.sortDirection = sortDirection;
@@ -32,55 +37,33 @@
             FileData fileDataX = x as FileData;
             FileData fileDataY = y as FileData;
 
-            // These checks return before the direction flip, so the parent entry stays first in
+            // This check returns before the direction flip, so the parent entry stays first in
             // both ascending and descending order.
-            if (fileDataX.IsParentDirectory && fileDataY.IsParentDirectory)
+            if (fileDataX.IsParentDirectory || fileDataY.IsParentDirectory)
             {
-                return 0;
-            }
-
-            if (fileDataX.IsParentDirectory)
-            {
-                return -1;
-            }
-
-            if (fileDataY.IsParentDirectory)
-            {
-                return 1;
+                // false sorts before true, so swapping the operands puts the parent entry first.
+                return fileDataY.IsParentDirectory.CompareTo(fileDataX.IsParentDirectory);
             }
 
             int result;
             switch (this.displayIndex)
             {
-                case 1: // Nameで指定された時
+                case NameColumn: // Nameで指定された時
                     // Folders (IsFile false) come before files, and names decide within each
                     // group; descending order reverses both, putting files first.
-                    if (!fileDataX.IsFile && fileDataY.IsFile)
-                    {
-                        result = -1;
-                    }
-                    else if (fileDataX.IsFile && !fileDataY.IsFile)
-                    {
-                        result = 1;
-                    }
-                    else
+                    result = fileDataX.IsFile.CompareTo(fileDataY.IsFile);
+                    if (result == 0)
                         result = fileDataX.Name.CompareTo(fileDataY.Name);
                     break;
-                case 2: // Updaterで指定された時
-                    string X = fileDataX.Updater;
-                    string Y = fileDataY.Updater;
+                case UpdaterColumn: // Updaterで指定された時
                     // A missing updater counts as an empty string, so it sorts before any name in
                     // ascending order.
-                    if (X == null)
-                        X = "";
-                    if (Y == null)
-                        Y = "";
-                    result = X.CompareTo(Y);
+                    result = (fileDataX.Updater ?? "").CompareTo(fileDataY.Updater ?? "");
                     break;
-                case 3: // UpdateDateで指定された時
+                case UpdateDateColumn: // UpdateDateで指定された時
                     result = fileDataX.UpdateDate.CompareTo(fileDataY.UpdateDate);
                     break;
-                case 4: // Sizeで指定された時
+                case SizeColumn: // Sizeで指定された時
                     result = fileDataX.Size.CompareTo(fileDataY.Size);
                     break;
                 default: // それ以外の場合
@@ -88,16 +71,9 @@
                     break;
             }
 
-            if (this.sortDirection == ListSortDirection.Ascending)
-            {
-                return result;
-            }
-            else
-            {
-                // Example: sizes 10 and 20 give -1, which is negated to 1, so the 20 row comes
-                // first.
-                return -result;
-            }
+            // Example: sizes 10 and 20 give -1, which descending order negates to 1, so the 20
+            // row comes first.
+            return this.sortDirection == ListSortDirection.Ascending ? result : -result;
         }
     }
 }
